When the external dataset path is rejected, the selection panel only learns that validation failed, never why. An empty box, a folder and a mistyped file name all look the same to the user. The view model should offer short, user-readable text for each case that the view can bind to, gone once the path is valid or the mode is switched. What passes or fails must not change.

In external-file mode ValidateContent takes the text of the path box, replaces null with an empty string and returns the bare result of File.Exists. That one false covers several situations a user would fix in different ways: nothing has been entered, the path leads to a folder, or no file is there. The reason is lost at the return statement, so a view has nothing to show beside the box.

I want the wording to live next to the check that rejects the path, as a bindable string called PathMessage. It uses the same PropertyValue and SetPropertyValue pair as ExternalFile, so it should notify the view the same way. Its setter is private because only this class should decide the text. Returning a message from ValidateContent instead is not an option, since it is an override with a bool result. A message box would be worse: validation may well run repeatedly, for instance to enable a button, and inline text tolerates that.

The file test stays first and its result is still what gets returned, so the wording can never influence acceptance. With an empty box, the present lines give false and nothing else; the new ones give false and "Enter the path of a dataset file or browse to one." For C:\Data, where that is an existing folder, the result is again false, now with "This path is a folder. Choose a file inside it: C:\Data". A path to an existing file returns true as before and leaves the text empty. A box holding only spaces gets the same prompt as an empty one. Anything else reads "No file was found at: " followed by the path, which makes a typo easy to spot. File.Exists also returns false when access is denied, so I say that no file was found and avoid claiming that it does not exist.

Stale text is the other thing to handle. If the user sees a complaint about the path and then switches to the open documents, it no longer applies. Setting ExternalFile therefore empties the message, and does so before the new mode is stored, so that a validation triggered by the mode's own change notification is not wiped out afterwards. Switching back shows no text until the next validation, which seems right for a box the user has just returned to. The branch for open documents needs no change and still always passes.

The view still has to bind a text element to PathMessage before anyone sees it; that markup is separate work. Tests should pin the return value and the text for an empty path, a blank one, an existing folder, a missing file and an existing file. One more should fail validation, turn ExternalFile off and expect an empty message along with a passing result.

@@ -36,7 +36,21 @@
         public bool ExternalFile
         {
             get { return PropertyValue(() => ExternalFile); }
-            set { SetPropertyValue(() => ExternalFile, value); }
+            set
+            {
+                // A remark about the path does not outlive a change of mode. It is cleared first,
+                // so a validation triggered by the mode change can still set a new one.
+                PathMessage = string.Empty;
+                SetPropertyValue(() => ExternalFile, value);
+            }
+        }
+
+        // Text for the user that tells why the external path was rejected by the last validation;
+        // empty when there is nothing to say.
+        public string PathMessage
+        {
+            get { return PropertyValue(() => PathMessage); }
+            private set { SetPropertyValue(() => PathMessage, value); }
         }
 
         public override bool ValidateContent()
@@ -46,10 +60,25 @@
                 // The null guard keeps File.Exists from getting null; an empty path returns false,
                 // so an empty box fails validation.
                 string filePath = DatasetPath.TextField ?? string.Empty;
-                return File.Exists(filePath);
+                bool exists = File.Exists(filePath);
+                PathMessage = exists ? string.Empty : DescribeRejectedPath(filePath);
+                return exists;
             }
             // When not in external-file mode, no check is made and the content always passes.
             return true;
+        }
+
+        private static string DescribeRejectedPath(string filePath)
+        {
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                return "Enter the path of a dataset file or browse to one.";
+            }
+            if (Directory.Exists(filePath))
+            {
+                return string.Format("This path is a folder. Choose a file inside it: {0}", filePath);
+            }
+            return string.Format("No file was found at: {0}", filePath);
         }
 
         private void InitDocuments()
